Finishing a delivery closes its document and records a status-changed event in the event store, but nothing else in the application learns of it while it runs. Code that wants to react to a finished delivery has to be wired into this handler or go looking in the stored events. Let in-process subscribers be told each time a delivery is actually closed, with the recorded status change at hand. They must hear of it only once the closing and its event are saved, and never for a delivery that was already closed. If a subscriber fails, the sender sees that error, but the delivery stays closed.

Today the handler's only outputs are the updated document, the submitted event and `Unit.Value`. The `DeliveryDocumentStatusChangedEvent` is created inline as an argument to `scope.AppendEvents`, so after that call the method no longer has a reference to it. `Unit.Value` is returned both for a delivery closed just now and for one that was closed long ago, so even the sender of the command cannot tell the two apart. Any follow-up to a finished delivery therefore needs either another dependency in this class or something that reads the event store.

MediatR is already what this class is built on, and its notifications fit the need: one publisher, any number of handlers, and no error when there are none. I inject `IMediator` and publish a small notification type. Changing the return value to say whether something was closed would alter the `IRequestHandler<DeliveryFinishOrderCommand, Unit>` contract and would only inform the sender, not the rest of the application.

The notification carries the status-changed event itself. That event already receives the user id, the document id, the old status and `DocumentStatus.Close`, so subscribers get exactly what was recorded and there is no second copy to keep in step. I expect the event exposes those values for reading, which should be checked when the first subscriber is written. I do not publish the event directly, because I would have to assume it implements `INotification`; a wrapper avoids touching a type that gets stored.

Timing matters most. Publishing next to `AppendEvents` would announce a closing that `UpdateAsync` or `RemoveInOrders` could still abort. Publishing after the worker block but before `Submit` would announce a change whose event may never be stored. So the publish comes after `Submit`, and also after the event-store scope has been disposed, so that a subscriber opening its own scope or unit of work does not run inside ours. This is why the event variable is declared ahead of the outer `using` and why the final `return` moves below it. The compiler accepts reading the variable there, since the only path that leaves it unassigned returns early.

Take a document whose status is anything other than `Close`. At present the handler appends one event from that status to `Close`, submits it and returns `Unit.Value`, and nobody is told. With the change the same single event is appended and submitted, one notification holding that very instance is published, and then `Unit.Value` is returned. Take a document already at `Close`: both before and after, the early return gives `Unit.Value` with no event appended and no `Submit`, and it now also means no notification.

That early return has a consequence for cancellation. Once the closing is saved, sending the command again goes through the early return, so a notification lost to a cancelled token would never be made up. I therefore publish with `CancellationToken.None`, while the database and event-store calls keep the caller's token. The same reasoning applies to a subscriber that throws: the exception reaches the sender although the delivery is closed and its event submitted, and a retry will not publish again. I leave that visible rather than swallow it, because hiding it would make a missed reaction impossible to notice.

The constructor gains a required `IMediator` parameter. The handler is most likely built by the container, which would normally have `IMediator` registered already, but any test that constructs it by hand needs one more argument. The notification type stays internal like the handler, so for now subscribers live in the same assembly. The comments on the early return and at the top of the file have to mention the announcement as well, or they would describe only part of the behaviour.

Tests should pin down four things: an open document publishes exactly one notification whose event is the one that was appended; an already closed document publishes none; a failure in `UpdateAsync`, `RemoveInOrders` or `Submit` publishes none; and the publish happens after `Submit` has completed and the scope is disposed. A further case with a throwing subscriber should show that the exception reaches the sender while `Submit` has already been called.

@@ -3,7 +3,8 @@
  * scope and a unit of work, it loads the document by id and returns early if it is already Close.
  * Otherwise it appends a status-changed event, sets Close, updates the document, calls
  * RemoveInOrders and completes the worker. The scope's events are submitted only after the worker
- * block has ended.
+ * block has ended. Once they are submitted and the scope is disposed, a notification carrying the
+ * same event is published, so that other code in the process can react to the finished delivery.
  */
 namespace ZalmeMex.Logic.Commands.Deliveries
 {
@@ -22,25 +23,30 @@
         private readonly UnitOfWorkFactory _factory;
         private readonly DeliveryDocumentRepository _deliveryDocumentRepository;
         private readonly Helpers.Deliveries.DeliveryDocumentHelper _deliveryDocumentHelper;
+        private readonly IMediator _mediator;
 
-        public DeliveryFinishOrderCommandHandler(IEventStore eventStore, UnitOfWorkFactory factory, DeliveryDocumentRepository deliveryDocumentRepository, Helpers.Deliveries.DeliveryDocumentHelper deliveryDocumentHelper)
+        public DeliveryFinishOrderCommandHandler(IEventStore eventStore, UnitOfWorkFactory factory, DeliveryDocumentRepository deliveryDocumentRepository, Helpers.Deliveries.DeliveryDocumentHelper deliveryDocumentHelper, IMediator mediator)
         {
             _eventStore = eventStore;
             _factory = factory;
             _deliveryDocumentRepository = deliveryDocumentRepository;
             _deliveryDocumentHelper = deliveryDocumentHelper;
+            _mediator = mediator;
         }
 
         public async Task<Unit> Handle(DeliveryFinishOrderCommand request, CancellationToken cancellationToken)
         {
+            // Declared out here because it is published after the scope has been disposed.
+            DeliveryDocumentStatusChangedEvent statusChanged;
+
             using (var scope = _eventStore.CreateScope())
             {
                 using (var worker = _factory.Create())
                 {
                     var document = await _deliveryDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
                     // An already closed document returns from inside the scope. No second event is
-                    // appended and Submit is not reached, so repeating the command changes
-                    // nothing.
+                    // appended, Submit is not reached and no notification is published, so
+                    // repeating the command changes nothing and announces nothing.
                     if (document.DocumentStatus == DocumentStatus.Close)
                     {
                         return Unit.Value;
@@ -49,7 +55,8 @@
                     // The event is built before the status is assigned, so it captures the current
                     // status as the old value. With the lines swapped it would record Close to
                     // Close.
-                    scope.AppendEvents(System.Guid.NewGuid(),new DeliveryDocumentStatusChangedEvent(request.User.Id, document.Id, document.DocumentStatus, DocumentStatus.Close));
+                    statusChanged = new DeliveryDocumentStatusChangedEvent(request.User.Id, document.Id, document.DocumentStatus, DocumentStatus.Close);
+                    scope.AppendEvents(System.Guid.NewGuid(), statusChanged);
                     document.DocumentStatus = DocumentStatus.Close;
                     await _deliveryDocumentRepository.UpdateAsync(document, cancellationToken);
 
@@ -60,9 +67,27 @@
                 // Submit runs only after the unit of work block has finished. An exception from
                 // UpdateAsync or RemoveInOrders leaves the appended events unsubmitted.
                 await scope.Submit(cancellationToken);
+            }
 
-                return Unit.Value;
-            }
+            // The delivery is closed for good by now, and a repeated command returns early without
+            // publishing. The caller's token is not passed on, so a late cancellation cannot lose
+            // the only announcement.
+            await _mediator.Publish(new DeliveryOrderFinishedNotification(statusChanged), CancellationToken.None);
+
+            return Unit.Value;
         }
     }
+
+    /// <summary>
+    /// Published after a delivery document has been closed and its event has been submitted.
+    /// </summary>
+    internal class DeliveryOrderFinishedNotification : INotification
+    {
+        public DeliveryOrderFinishedNotification(DeliveryDocumentStatusChangedEvent statusChanged)
+        {
+            StatusChanged = statusChanged;
+        }
+
+        public DeliveryDocumentStatusChangedEvent StatusChanged { get; }
+    }
 }
